The monkey show, piggy bank, mint pot, juicer repair and sharing tests each run several unrelated scenarios in one boot. The first failure hides everything after it, and later checks lean on money and saves left by earlier steps, so some can pass for the wrong reason.

Each independent scenario should report its own result from a fresh game, under the existing J numbers, with the current test names kept for the main scenarios. Every present check must stay. Saved durability, the free repair, the watering button and the captured picture should be proven by the scenario that claims them.

The facts for these five features are written as journeys. The piggy bank one collects from an empty bank, then collects 10 tips, then doubles another 10, all after a single Start. xunit stops a fact at its first failed assertion, so if the empty bank ever paid something, I would learn nothing about collecting or doubling. The juicer, mint pot, monkey and sharing facts have the same shape.

The second cost is that numbers in the later steps encode the earlier ones. Doubling 10 tips is asserted as 80 because the balance was already 60 from the step before. A reader has to trace back to see that the rule is "twice the tips". From a fresh boot the balance is 50, so the same call should give 70, in memory and in the save alike.

The juicer fact shows why this is more than style. It repairs with Repair(0), puts 40 straight into memory, repairs with Repair(1), writes 0 into memory and reloads, expecting 100. If Repair(0) saves, as it probably does, a 100 is already on disk before Repair(1) runs. A Repair(1) that forgot to save would still read back 100 and pass.

On its own boot, the second repair can be made to prove itself. I store 40 through AutoSave first, then call Repair(1), then write 0 and reload. The save held 40 beforehand, so 100 can only come back if that repair wrote it; without a save the reload gives 40 and the assertion fails. I also check the 100 in memory and that paper money is still 50, where the present fact expects 30 only because the paid repair took 20.

The durability round trip has a similar hole. It sets 40, calls AutoSave and LoadSave, and expects 40, but memory holds 40 throughout, so a LoadSave that did nothing would pass. Writing 0 between the two calls closes it: a working load gives 40 and an idle one leaves 0. The present fact already uses that 0-then-reload step after the second repair, so writing the field directly is known not to disturb the save.

I considered keeping the single facts and only adding checks between the steps. That would sharpen a few assertions, but it would leave the masking in place and tangle the numbers further. Turning each feature into a parameterised theory does not fit either, because the scenarios differ in their steps and not only in their inputs. Separate facts with small shared builders are the plainest answer.

For the panels opened directly from uiPrefabs, the same long Instantiate expression appears for the piggy bank twice and for the juicer in a local function. One generic OpenPanel covers them, keyed by the class name, since both prefab keys used here equal the names of their panel classes. The constraint to Component is enough for GetComponent.

One ordering detail matters in the piggy bank. Today there is an Engine.Step between opening the panel and AddTips, because the empty collection comes first. The 10/50 text probably depends on the panel having subscribed by then, and I do not know whether that happens on instantiation or on its first frame. So the collecting fact keeps a step after opening. The empty case also gains a check that tips is still 0.

The mint pot is a real sequence: harvesting needs status 3, and status 3 needs water and two speed-ups. I therefore split it only once. One fact covers watering, the other grows the pot all the way and harvests it. The scene goes into a builder, and the local Open becomes a static method taking the pot, with the wait of up to 2 s for the old panel kept as it is. That wait must stay, or a tap could return the closing panel.

In the watering fact I also look at the water button before using it. The present assertion only says that it is not interactable at status 1, which a button that is never enabled would satisfy too. Checking that it is interactable at status 0 and not at status 1 pins down the change. Growing the pot afresh still asserts 3, and the checks on the get-mint button, the reset and the count of item 7 carry on from there.

The monkey show splits into the pendant case and the show itself. In the show I still put on pendant 205 and then clear it to -1, so the fact keeps covering a removed pendant and not merely one never worn. Each fact needs its own AddDay(3). The comment above the present fact, about a serialized private field, describes nothing that the fact does, so it goes; the mint pot builder already explains its reflection-filled field where it is used.

Sharing has three scenarios: the button appearing when id 150 is unlocked, the first share paying 15, and a second share that day paying nothing. Once two facts both take a screenshot, a screencapture.png from one could satisfy the signature check in the other, and a file from an earlier run can already do so today. The paying fact removes any existing file before tapping. I guard that with File.Exists because File.Delete throws when the directory is absent.

The second-share fact counts share_success from a baseline taken just before its own first share, as the present code does, so events left by other facts do not matter. It waits for the balance to reach 65 before sharing again, which keeps the expected total at the baseline plus two and the balance at 65.

What remains is cost and compatibility. There are more boots, which I accept for results that can be read independently. Another test class boots the game through SideTests.Start(), and that method keeps its signature and its behaviour. The existing names J29_MonkeyShow, J30_PiggyBank, J31_MintPot, J32_RepairJuicer and J34_Share stay on the main scenarios, so a filter on them still finds something sensible. One new expectation that could expose a real defect is the save after Repair(1), and if it fails, the game needs the fix and not the test.

@@ -3,7 +3,10 @@
  * built in code and then driving panels through their public methods. Engine advances simulated
  * frames and seconds between steps. The facts then assert on paper money, saved data, time scale
  * and analytics events. Game.Data and Game.Manager are the shared state the facts read and change,
- * and each fact ends by requiring Engine.Exceptions to be empty. Start registers every prefab
+ * and each fact ends by requiring Engine.Exceptions to be empty. The monkey show, piggy bank, mint
+ * pot, juicer repair and sharing have one fact per independent scenario, numbered alike, so a
+ * failure in one does not hide the others and no fact leans on what another left behind. Start
+ * registers every prefab
  * inside the Boot callback and only then calls Enter to open the Menu.
  */
 using System.IO;
@@ -33,6 +36,12 @@
     /// A fresh pointer event on each use, bound to whatever EventSystem is current at that moment.
     /// </summary>
     static PointerEventData Tap => new PointerEventData(EventSystem.current);
+    /// <summary>
+    /// Instantiates a panel straight from uiPrefabs under the canvas rather than through a game
+    /// event. The prefab's key is the name of the panel's class.
+    /// </summary>
+    static T OpenPanel<T>() where T : Component =>
+        Object.Instantiate(Game.Manager.uiManager.uiPrefabs[typeof(T).Name], UI.transform).GetComponent<T>();
 
     // Boots into the Menu with the side panels' prefabs registered and the paper money icon the
     // flying notes aim at.
@@ -88,9 +97,8 @@
         Engine.Build(() => Build.Add<Image>(UI, "PanelTopUI/ImagePaperMoney/Image"));
     }
 
-    // A serialized private field, as the editor would fill it.
-    [Fact]
-    public void J29_MonkeyShow()
+    [Fact]
+    public void J29_MonkeyShowKeptAwayByPendant()
     {
         Start();
         // On day 3 with pendant skin 205 equipped, entering MakeJuice must not spawn the monkey
@@ -100,9 +108,17 @@
         Game.Manager.SetGameStatus(GameStatus.MakeJuice);
         Engine.Step();
         Assert.Null(Object.FindObjectOfType<PanelMonkey>());
-
-        // With the pendant cleared to -1, the same status change spawns PanelMonkey directly under
-        // the UI canvas.
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J29_MonkeyShow()
+    {
+        Start();
+        // With the pendant put on and then cleared to -1, entering MakeJuice on day 3 spawns
+        // PanelMonkey directly under the UI canvas.
+        Game.Data.AddDay(3);
+        Game.Data.ChangeSkin("Pendant", 205);
         Game.Data.ChangeSkin("Pendant", -1);
         Game.Manager.SetGameStatus(GameStatus.MakeJuice);
         var monkey = Object.FindObjectOfType<PanelMonkey>();
@@ -123,16 +139,24 @@
     }
 
     [Fact]
+    public void J30_PiggyBankEmpty()
+    {
+        Start();
+        // With no tips banked, collecting pays nothing and paper money stays at the starting 50.
+        OpenPanel<PanelPiggyBank>().GetTips();
+        Engine.Step();
+        Assert.Equal(50, Paper);
+        Assert.Equal(0, Game.Data.tips);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void J30_PiggyBank()
     {
         Start();
-        // Instantiated straight from uiPrefabs under the canvas rather than through a game event.
-        var panel = Object.Instantiate(Game.Manager.uiManager.uiPrefabs["PanelPiggyBank"], UI.transform).GetComponent<PanelPiggyBank>();
-        // With no tips banked, collecting pays nothing and paper money stays at the starting 50.
-        panel.GetTips();
-        Engine.Step();
-        Assert.Equal(50, Paper);
-
+        var panel = OpenPanel<PanelPiggyBank>();
+        // One frame for the panel to settle before the bank changes under it.
+        Engine.Step();
         // Adding 10 tips updates the panel text to 10/50 at once.
         Game.Data.AddTips(10);
         Assert.Equal("10/50", panel.transform.Find("Image/TextTips").GetComponent<Text>().text);
@@ -143,23 +167,27 @@
         Assert.Equal(0, Game.Data.tips);
         Assert.True(Engine.RunUntil(() => panel == null, 3));
         Assert.Equal(1, Time.timeScale);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J30_PiggyBankDouble()
+    {
+        Start();
         Game.Data.AddTips(10);
-        panel = Object.Instantiate(Game.Manager.uiManager.uiPrefabs["PanelPiggyBank"], UI.transform).GetComponent<PanelPiggyBank>();
-        // Doubling pays twice the banked tips: 10 tips take paper money from 60 to 80, which
+        // Doubling pays twice the banked tips: 10 tips take paper money from 50 to 70, which
         // AutoSave records and which logs piggy_double.
-        panel.DoubleTips();
-        Assert.Equal(80, Paper);
-        Assert.Equal(80, (int)Game.AutoSave()["intSaveDict"]["paperMoney"]);
+        OpenPanel<PanelPiggyBank>().DoubleTips();
+        Assert.Equal(70, Paper);
+        Assert.Equal(70, (int)Game.AutoSave()["intSaveDict"]["paperMoney"]);
         Assert.Contains(("piggy", "piggy_double"), Umeng.Analytics.Events);
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void J31_MintPot()
-    {
-        Start();
-        // Item 7 starts at count 0; GetMint later brings it to 10.
+    // Builds the mint pot on the front desk of the current boot.
+    static MintPot BuildMintPot()
+    {
+        // Item 7 starts at count 0; GetMint brings it to 10 in the harvest fact.
         Game.Data.AddItem(7, 0);
         MintPot pot = null;
         Engine.Build(() =>
@@ -174,27 +202,47 @@
             // one Image per status, Status1 to Status3.
             Game.Set(pot, "statusGameObjects", Enumerable.Range(1, 3).Select(i => Build.Add<Image>(pot.gameObject, "Status" + i).gameObject).ToArray());
         });
-        // Waits up to 2 s for any previous PanelMintPot to close, so each call returns the fresh
-        // panel. It then taps the pot and steps one frame for the new panel to appear.
-        PanelMintPot Open()
-        {
-            Assert.True(Engine.RunUntil(() => UI.GetComponentInChildren<PanelMintPot>() == null, 2));
-            pot.OnPointerClick(Tap);
-            Engine.Step();
-            return UI.GetComponentInChildren<PanelMintPot>();
-        }
-
-        // Watering moves status 0 to 1, after which the water button is disabled.
-        Open().Water();
+        return pot;
+    }
+
+    // Waits up to 2 s for any previous PanelMintPot to close, so each call returns the fresh
+    // panel. It then taps the pot and steps one frame for the new panel to appear.
+    static PanelMintPot TapMintPot(MintPot pot)
+    {
+        Assert.True(Engine.RunUntil(() => UI.GetComponentInChildren<PanelMintPot>() == null, 2));
+        pot.OnPointerClick(Tap);
+        Engine.Step();
+        return UI.GetComponentInChildren<PanelMintPot>();
+    }
+
+    [Fact]
+    public void J31_MintPotWatering()
+    {
+        Start();
+        var pot = BuildMintPot();
+        // The water button works at status 0. Watering moves status to 1, after which the button
+        // is disabled.
+        var panel = TapMintPot(pot);
+        Assert.True(panel.transform.Find("Image/ButtonWater").GetComponent<Button>().interactable);
+        panel.Water();
         Assert.Equal(1, pot.status);
-        var panel = Open();
+        panel = TapMintPot(pot);
         Assert.False(panel.transform.Find("Image/ButtonWater").GetComponent<Button>().interactable);
-        // Two speed-ups, each from its own panel, carry status from 1 to 3; at 3 the get-mint
-        // button is shown.
-        panel.SpeedUp();
-        Open().SpeedUp();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J31_MintPot()
+    {
+        Start();
+        var pot = BuildMintPot();
+        // Watering and two speed-ups, each from its own panel, carry status from 0 to 3; at 3 the
+        // get-mint button is shown.
+        TapMintPot(pot).Water();
+        TapMintPot(pot).SpeedUp();
+        TapMintPot(pot).SpeedUp();
         Assert.Equal(3, pot.status);
-        panel = Open();
+        var panel = TapMintPot(pot);
         Assert.True(panel.transform.Find("Image/ButtonGetMint").gameObject.activeSelf);
         // Harvesting resets status to 0, sets item 7 to 10 and logs mint_get.
         panel.GetMint();
@@ -205,17 +253,25 @@
     }
 
     [Fact]
-    public void J32_RepairJuicer()
-    {
-        Start();
-        PanelRepairJuicer Open() => Object.Instantiate(Game.Manager.uiManager.uiPrefabs["PanelRepairJuicer"], UI.transform).GetComponent<PanelRepairJuicer>();
-        // Durability 40 must survive an AutoSave and LoadSave round trip.
+    public void J32_JuicerDurabilitySaved()
+    {
+        Start();
+        // Durability 40 must survive an AutoSave and LoadSave round trip. The 0 written in between
+        // means the 40 has to come from the save and not from memory.
         Game.Data.juicerDurability = 40;
         Game.Data.AutoSave();
+        Game.Data.juicerDurability = 0;
         Game.Data.LoadSave();
         Assert.Equal(40, Game.Data.juicerDurability);
-
-        var panel = Open();
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J32_RepairJuicer()
+    {
+        Start();
+        Game.Data.juicerDurability = 40;
+        var panel = OpenPanel<PanelRepairJuicer>();
         // Opening the panel pauses the game with timeScale 0.
         Assert.Equal(0, Time.timeScale);
         // Repair(0) restores durability to 100 and costs 20 paper money (50 to 30); the panel
@@ -225,12 +281,21 @@
         Assert.Equal(30, Paper);
         Assert.True(Engine.RunUntil(() => panel == null, 2));
         Assert.Equal(1, Time.timeScale);
-
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J32_RepairJuicerWithoutPaying()
+    {
+        Start();
+        // The save holds 40 before the repair, so only a save made by Repair(1) can bring back 100.
         Game.Data.juicerDurability = 40;
-        // Repair(1) leaves paper money at 30; reloading afterwards gives 100, not the 40 or 0
-        // written directly to memory.
-        Open().Repair(1);
-        Assert.Equal(30, Paper);
+        Game.Data.AutoSave();
+        // Repair(1) leaves paper money at 50; reloading afterwards gives 100, not the 40 saved
+        // earlier or the 0 written directly to memory.
+        OpenPanel<PanelRepairJuicer>().Repair(1);
+        Assert.Equal(100, Game.Data.juicerDurability);
+        Assert.Equal(50, Paper);
         Game.Data.juicerDurability = 0;
         Game.Data.LoadSave();
         Assert.Equal(100, Game.Data.juicerDurability);
@@ -278,10 +343,9 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void J34_Share()
-    {
-        Start();
+    // Builds the camera button, still locked, and the share panel it uses.
+    static ButtonCamera BuildShareButton()
+    {
         ButtonCamera button = null;
         Engine.Build(() =>
         {
@@ -290,24 +354,57 @@
             button = Build.Add<ButtonCamera>(UI, "ButtonCamera");
             button.gameObject.AddComponent<ButtonShareTest>();
         });
+        return button;
+    }
+
+    [Fact]
+    public void J34_ShareButtonUnlock()
+    {
+        Start();
+        var button = BuildShareButton();
         // The camera button stays hidden until id 150 is unlocked.
         Assert.False(button.gameObject.activeSelf);
         Game.Data.Unlock(150);
         Assert.True(button.gameObject.activeSelf);
         Engine.Step();
-        // Counts earlier share_success events so that only the two shares below are measured.
-        var shares = Umeng.Analytics.Events.Count(e => e.id == "share_success");
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J34_Share()
+    {
+        Start();
+        var button = BuildShareButton();
+        Game.Data.Unlock(150);
+        Engine.Step();
+        // A picture left by another fact or an earlier run is removed, so the file checked below
+        // can only come from this share.
+        var file = Path.Combine(Application.persistentDataPath, "screencapture.png");
+        if (File.Exists(file)) File.Delete(file);
 
         // The first share pays 15 (50 to 65), writes screencapture.png, hides PanelShare again and
         // stamps today as lastShareDate.
         button.OnPointerClick(Tap);
         Assert.True(Engine.RunUntil(() => Paper == 65, 3));
-        var file = Path.Combine(Application.persistentDataPath, "screencapture.png");
         // The first four bytes of a PNG file are its signature, so this checks a real image was
         // written.
         Assert.Equal(new byte[] { 137, 80, 78, 71 }, File.ReadAllBytes(file).Take(4));
         Assert.False(UI.transform.Find("PanelShare").gameObject.activeSelf);
         Assert.Equal(System.DateTime.Now.Date, Game.Data.lastShareDate);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void J34_ShareTwiceADay()
+    {
+        Start();
+        var button = BuildShareButton();
+        Game.Data.Unlock(150);
+        Engine.Step();
+        // Counts earlier share_success events so that only the two shares below are measured.
+        var shares = Umeng.Analytics.Events.Count(e => e.id == "share_success");
+        button.OnPointerClick(Tap);
+        Assert.True(Engine.RunUntil(() => Paper == 65, 3));
 
         // A second share the same day still logs share_success, making two in all, but paper money
         // stays at 65.
